On iOS the native SDK passes a string with the load, click and close events: the load payload, the clicked campaign, and the close payload. The wrapper throws these away. The load, click and close callbacks take no arguments, so a game cannot tell which campaign was clicked or read what the SDK reported. The game should be able to receive these strings alongside the existing callbacks. Games that set today's parameterless callbacks must keep working exactly as they do now.

The class exposes its interstitial events as static callback properties. InterstitialAdDidLoad, InterstitialAdDidClick and InterstitialAdDidClosed are typed MVAdCallback, which takes no arguments. InterstitialAdDidFailWithError and InterstitialAdShowFailed are typed MVAdParamCallback, which takes a single string. The native layer calls back through the private delegates. adsDidLoadCallBack, adsDidClickCallBack and adsDidClosedCallBack all carry a string parameter, and the static trampolines OnLoadCallBackFunc, OnDidClickCallBackFunc and OnClosedCallBackFunc receive it as json, campaign and json respectively.

Those three trampolines never use their argument. OnLoadCallBackFunc checks InterstitialAdDidLoad for null and calls it with nothing. OnDidClickCallBackFunc and OnClosedCallBackFunc do the same. The error and show-failed paths do forward their string, so the gap affects only these three events. The click case matters most. The native side hands over a string named campaign, and a game that wants to attribute or record the click has no way to get it.

The straightforward alternative is to change the types of the existing properties to MVAdParamCallback. That would break every game that currently assigns a parameterless method to InterstitialAdDidLoad, InterstitialAdDidClick or InterstitialAdDidClosed, because a void() method does not convert to a void(string) delegate. The program creates the wrapper, initialises it with a unit id and MVAdCategory.MVAD_CATEGORY_ALL, then loads and shows. Other code very probably also assigns handlers to these static properties. Keeping the old properties untouched is the only compatible route.

So I am adding three new static properties next to the existing ones, all typed MVAdParamCallback, which the file already defines and already uses for the error callbacks. InterstitialAdDidLoadWithInfo receives the load payload. InterstitialAdDidClickWithCampaign receives the campaign string. InterstitialAdDidClosedWithInfo receives the close payload. The names follow the existing InterstitialAd prefix and say what the argument is, so a game author can tell the variants apart from the parameterless ones without reading the trampolines.

The file also declares MVAdCampaignCallback, which takes an MVCampaign. That would be a richer type for the click event, but nothing in this class builds an MVCampaign from the string the native side sends. Parsing the payload into that type would mean guessing at a format this file never describes. Forwarding the raw string is honest about what the wrapper actually knows. A later change can layer a typed campaign callback on top once the payload format is pinned down. MVAdParamsCallback, with two strings, would let one callback carry an event name plus payload. That would break from the one-property-per-event pattern the class already uses, so I am not using it.

Inside each of the three trampolines, the existing null check and call stay exactly as they are. A second null-checked block follows, calling the matching new property with the string the trampoline received. If a game sets both the parameterless and the string variant, both fire, the parameterless one first. If a game sets only one, only that one fires. If neither is set, nothing happens, as today. The order is deliberate: behaviour for existing handlers is unchanged in timing and relative order, and the new handler runs strictly after.

Here is an example. Suppose the native side reports a click and passes the string "abc" for campaign. Today, OnDidClickCallBackFunc calls InterstitialAdDidClick() if it is set, and "abc" is lost. With the new lines, InterstitialAdDidClick() still runs first if set, then InterstitialAdDidClickWithCampaign("abc") runs if set. A close event with payload "x" similarly produces InterstitialAdDidClosed() followed by InterstitialAdDidClosedWithInfo("x").

The native side might pass null instead of a string, for instance if it has nothing to report for a load. The trampoline forwards whatever it receives, so the handler gets null. That matches how InterstitialAdDidFailWithError and InterstitialAdShowFailed already behave: they pass their argument through without any check. I am not substituting an empty string, because that would hide the difference between "no payload" and "empty payload" from the game.

OnShowSuccessCallBackFunc and its delegate adsDidShowSuccessCallBack take no parameter at all, so there is nothing to forward for show success and no variant is needed there. The error and show-failed paths already carry their string. After this change, every string the native layer passes into the class reaches the game.

On Android these callbacks are not wired through this class at all. InitInterstitialInUnity only calls into the Java activity there, and the trampolines are registered only inside the UNITY_IOS branch. The new properties therefore fire only on iOS, exactly like the existing ones. I am not trying to change the Android path. How the Java side reports events back is probably handled elsewhere, and inventing a proxy here would depend on Java names this file never mentions.

Nothing else needs to change. The DllImport registrations already pass the trampolines with the right delegate types. The trampolines keep their signatures and their MonoPInvokeCallback attributes, which matters on iOS because AOT compilation needs those attributes to marshal static methods back from native code. The return value of InitInterstitialInUnity, the load and show calls, and the "// Action" comment above the properties all stay accurate. I am placing the new properties just after InterstitialAdDidClosed, under a short comment of their own that says they carry the native string, so the grouping stays readable.

The properties are static, like the existing ones, so all MVInterstitialUnity instances share them. That is the same limitation the class already has. The native callbacks carry no instance pointer, so the wrapper cannot route an event to a particular instance anyway. If the payload identifies the unit, the new string callbacks are actually the first way a game could tell units apart. I am not promising that, because nothing here shows what the payload contains.

The trampolines are private static methods. A test running in the editor could call them through reflection: invoke OnDidClickCallBackFunc with "abc", then assert that a handler set on InterstitialAdDidClickWithCampaign received exactly "abc". A second case sets only the parameterless InterstitialAdDidClick and checks that it still fires once and nothing throws. A third sets both and checks the order. The load and close trampolines need the same three cases. A null argument should arrive at the string handler as null.

Callers that exist today see no difference. The new properties default to null, so until a game assigns one, every trampoline behaves as before. The visible additions are the three new public static properties and the fact that, once set, they receive the native string for load, click and close on iOS.

@@ -15,6 +15,12 @@
 		public static MVAdCallback InterstitialAdShowSuccess { get; set; }
 		public static MVAdParamCallback InterstitialAdShowFailed { get; set; }
 		public static MVAdCallback InterstitialAdDidClosed { get; set; }
+
+		// Actions carrying the string the native layer reports with the event
+
+		public static MVAdParamCallback InterstitialAdDidLoadWithInfo { get; set; }
+		public static MVAdParamCallback InterstitialAdDidClickWithCampaign { get; set; }
+		public static MVAdParamCallback InterstitialAdDidClosedWithInfo { get; set; }
 		
 
 
@@ -48,6 +54,11 @@
 			{
 				InterstitialAdDidLoad();
 			}
+
+			if(InterstitialAdDidLoadWithInfo != null)
+			{
+				InterstitialAdDidLoadWithInfo(json);
+			}
 		}
 		[MonoPInvokeCallback (typeof (adsDidFailWithErrorCallBack))]
 		private static void OnLoadErrorCallBackFunc (string error)
@@ -63,6 +74,11 @@
 			if(InterstitialAdDidClick != null)
 			{
 				InterstitialAdDidClick();
+			}
+
+			if(InterstitialAdDidClickWithCampaign != null)
+			{
+				InterstitialAdDidClickWithCampaign(campaign);
 			}
 		}
 
@@ -90,6 +106,11 @@
 			if(InterstitialAdDidClosed != null)
 			{
 				InterstitialAdDidClosed();
+			}
+
+			if(InterstitialAdDidClosedWithInfo != null)
+			{
+				InterstitialAdDidClosedWithInfo(json);
 			}
 		}
 
